When a recursive operation on a live client stops part way, or simply finishes, nothing can say how much it did. The only trace is the debug log, which is written before each client call and so shows what was attempted, not what succeeded. We want the object that carries out the remote work to report how many files it has downloaded, uploaded and deleted, and how many directories it has created and removed. Failed calls must not count, and the totals can be started over between runs. Existing operations, their exceptions and their log texts stay as they are.

Every change a recursive run makes through this class ends in one client call: Get, Put, Delete, RmDir or MkDir. Each of the five methods writes a debug line and then makes its call. None of them returns anything, and once the call is over nothing is kept. A caller that has just walked a large tree has no way to ask this object what came of it.

The debug log looks like a substitute, but it is a poor one. The line comes before the client call, so it records an attempt. A delete that the server refuses leaves the same "DeleteFile(" text as one that works. I also know that ClientFileOperations obtains its logger under the name "ClientRecursiveOperations", so entries under that name do not necessarily come from this class at all. Counting log lines would therefore be wrong in two separate ways, and it would only work with debug logging switched on.

This class is the right place to count. It is the single point where the recursive logic meets the client, and it knows when a call has come back. The recursive code above it could probably keep its own totals, but every walk would then have to do so itself and agree with the others on what counts as done. Here one increment next to each client call covers them all.

The position of that increment is the important part. I put it after the client call, never before. If the call throws, control leaves the method at that point and the total is untouched, and the exception reaches the caller exactly as it does now. I need no try block and no new error handling, because the ordinary flow of the method already separates success from failure.

Take a run that calls DeleteFile("a.txt") and then DeleteFile("b.txt"), where the second is refused and the client throws. Today the log holds "DeleteFile(a.txt)" and "DeleteFile(b.txt)", the exception goes up, and the object knows nothing more. With the totals in place the same two lines are logged and the same exception goes up, but FilesDeleted then reads 1. That tells the caller that one file is gone and that the run stopped on the next.

For a run that succeeds, consider CreateDirectory("docs") followed by two UploadFile calls that both return. Now there are three log lines and no result. Afterwards DirectoriesCreated is 1, FilesUploaded is 2 and the other three totals are 0. If the same instance is used again after ResetTotals, all five begin from 0, so the second run is not mixed up with the first.

I considered keeping a list of the completed paths instead of plain numbers, since that would say which files were handled. The paths passed in may well be relative, and the working directory lives on the client and moves during a walk, so a bare path would often be ambiguous. Making it absolute would mean asking the server for its directory on every operation. The list would also grow with the tree. Five integers cost nothing and answer the question of how far the run got.

Byte totals were the other temptation. Neither Get nor Put is used here in a way that yields a size, so I would have to look at the local file myself. A local path might be resolved against some directory setting of the client, or might name a directory, and I would be guessing at which file to measure. A wrong size is worse than none, so I leave bytes out.

Listing, reading the working directory and changing directory are not counted. They alter nothing on either side that outlives the walk, and their number depends on how the recursion happens to move about. The five totals stick to effects that somebody would want to see in a summary. I keep them separate from one another, because one combined number could not tell a removed directory from an uploaded file.

The totals live as long as the instance, and they are cleared only on request. I cannot clear them automatically, since nothing in these methods marks where a run begins or ends. They are plain int fields without locking. The wrapped client holds a single current directory, so two walks sharing an instance would already disturb each other. Another thread that reads a total for progress might see a slightly old value, which is acceptable for a count.

One thing still has to be checked: what the client does when a transfer is cancelled. If Get or Put throws, the transfer is not counted, which is what I want. If it returns normally after a cancel, the file is counted although it may be incomplete. The class gets no signal by which to tell the two apart, so the comment on the totals says that an operation counts once the client call returns. The header comment needs attention too, because it says that the class keeps no state beyond the wrapped client, and that stops being true.

A test should use a stand-in client that can be told to throw. It should pin down that a new instance reads zero everywhere, that each of the five methods raises its own total by one and no other, and that a throwing call leaves every total alone while the exception comes through unchanged. It should also confirm that a reset brings all five back to zero without making any call on the client. For the transfers it is worth asserting that the local path still goes first and the remote path second, as both methods pass them today.

@@ -1,10 +1,10 @@
 /*
  * Adapts an IFileTransferClient to the AbstractRecursiveOperations contract so recursive logic can
  * run against a live client. Each override forwards to exactly one client call, and all of them
- * except GetWorkingDirectory and TransferType write a debug log entry first. The class keeps no
- * state of its own beyond the wrapped client. The working directory and transfer type therefore
- * live on that client, so the order in which callers change directory, list and transfer decides
- * what each call acts on.
+ * except GetWorkingDirectory and TransferType write a debug log entry first. Besides the wrapped
+ * client, the class holds only running totals of the changes that client has completed. The working
+ * directory and transfer type live on that client, so the order in which callers change directory,
+ * list and transfer decides what each call acts on.
  */
 using System;
 using EnterpriseDT.Net.Ftp;
@@ -28,9 +28,78 @@
         /// </summary>
         private IFileTransferClient client;
 
+        // Totals of completed operations. Each is raised only after the client call has returned,
+        // so an operation that throws is never counted.
+        private int filesDownloaded = 0;
+        private int filesUploaded = 0;
+        private int filesDeleted = 0;
+        private int directoriesCreated = 0;
+        private int directoriesDeleted = 0;
+
         internal ClientRecursiveOperations(IFileTransferClient client) : base()
         {
             this.client = client;
+        }
+
+        /// <summary>
+        /// Number of files downloaded since construction or the last ResetTotals call. As with the
+        /// other totals, an operation counts once the client call for it has returned.
+        /// </summary>
+        internal int FilesDownloaded
+        {
+            get
+            {
+                return filesDownloaded;
+            }
+        }
+
+        /// <summary>Number of files uploaded.</summary>
+        internal int FilesUploaded
+        {
+            get
+            {
+                return filesUploaded;
+            }
+        }
+
+        /// <summary>Number of remote files deleted.</summary>
+        internal int FilesDeleted
+        {
+            get
+            {
+                return filesDeleted;
+            }
+        }
+
+        /// <summary>Number of remote directories created.</summary>
+        internal int DirectoriesCreated
+        {
+            get
+            {
+                return directoriesCreated;
+            }
+        }
+
+        /// <summary>Number of remote directories deleted.</summary>
+        internal int DirectoriesDeleted
+        {
+            get
+            {
+                return directoriesDeleted;
+            }
+        }
+
+        /// <summary>
+        /// Sets all totals back to zero, so that the next run is counted on its own. The client is
+        /// not touched.
+        /// </summary>
+        internal void ResetTotals()
+        {
+            filesDownloaded = 0;
+            filesUploaded = 0;
+            filesDeleted = 0;
+            directoriesCreated = 0;
+            directoriesDeleted = 0;
         }
 
         internal override String GetWorkingDirectory()
@@ -87,18 +156,21 @@
         {
             logger.Debug("DeleteFile(" + path + ")");
             client.Delete(path);
+            filesDeleted++;
         }
 
         internal override void DeleteDirectory(String path)
         {
             logger.Debug("DeleteDirectory(" + path + ")");
             client.RmDir(path);
+            directoriesDeleted++;
         }
 
         internal override void CreateDirectory(String path)
         {
             logger.Debug("CreateDirectory(" + path + ")");
             client.MkDir(path);
+            directoriesCreated++;
         }
 
         /// <summary>
@@ -109,12 +181,14 @@
         {
             logger.Debug("DownloadFile(" + localPath + "," + remotePath + ")");
             client.Get(localPath, remotePath);
+            filesDownloaded++;
         }
 
         internal override void UploadFile(String localPath, String remotePath)
         {
             logger.Debug("UploadFile(" + localPath + "," + remotePath + ")");
             client.Put(localPath, remotePath);
+            filesUploaded++;
         }
     }
 }
